The remove path for pages is much narrower than the push path. A push can open about twenty pages that come as a phone class and a tablet class. Removal by page type, though, works only for the customer info, customer info fields and modifiers pages. Any other request, such as a discounts or split page, removes nothing and still reports success. A caller then cannot take such a page off again without knowing which idiom's class was pushed. Removal by page type should work for every page that has a phone variant, and should pick the same class the push picked.

ProcessXamarinPushMessage is the single place that turns a XamarinPageType into a concrete page. For many values it asks IsPhone and pushes either a _Phone class or the full-size class. ProcessXamarinRemovePageMessage is meant to undo that by type. Today its switch has only three arms: CustomerInfo, CustomerInfoFieldsPage, and the pair ModifiersPage and AsyncModifyModifiersPage. Each arm repeats the IsPhone check and calls PagesFactory.RemoveAsync with the matching class.

Any value outside those arms leaves the switch without touching anything, and the method returns true. The summary says so, and the comment before the return states that true only means no exception reached the method. The practical gap follows from that. The push side splits ButtonsPage, CombineOrdersPage, CreditCardsPage, CreditCardsTransactionsPage, DiscountsPage, GratuityPage, NewOrder, OrderEntryPage, OrderInfoPage, OrdersListPage, SettleOrderPage, the cash and bank settlement pair, SettleOrderManualCreditPage and the three split pages. None of these can be removed by type. Besides the push method, the remove method is the place that knows which class a given idiom received for a value. Without an arm there, a caller can only guess at the class itself, which would duplicate the idiom logic in yet another place.

Removal requests arrive by page type. The dispatcher takes x.PageType from a message and calls the remove method with it, just as it calls the push method with x.PageType and x.CachePages. So a message that asks to remove a discounts page is a legitimate request today. It quietly does nothing and reports true.

Take one example. On a phone, a request to remove XamarinPageType.DiscountsPage finds no case, calls nothing and returns true, and DiscountsPage_Phone stays where it was. With the new arms, the same call evaluates IsPhone as true and calls PagesFactory.RemoveAsync for DiscountsPage_Phone, then returns true. On a tablet, a request for XamarinPageType.SettleOrderBankPage currently also does nothing. Afterwards it removes LanviVel.Views.OrderEntry.SettleOrderTablet.SettleOrderCashBankPage, which is the class the push side opened for that value on a non-phone idiom.

I extend the remove switch so that every value whose push arm branches on IsPhone gets a removal arm with the same branch and the same two classes. I keep the file's existing shape for this: an explicit IsPhone test in each arm with the two RemoveAsync calls spelled out. I considered folding the pattern into a generic helper that takes a phone type and a tablet type. That would need whatever generic constraints PagesFactory.RemoveAsync and PushAsync declare, which probably differ from a bare type parameter. A mismatch there would break compilation. The explicit arms also read exactly like their push counterparts, and that is the property that matters here: someone checking the two switches side by side can confirm that each value names the same pair.

The arms must copy the push side's exact classes, including its irregular names. The phone order entry class is OrderEntryPagePhone, without the underscore. The orders list pages are fully qualified under LanviVel.Views.OrdersList. The settlement cash/bank and manual credit pages for both idioms live under the SettleOrderTablet namespace. SettleOrderCashPage and SettleOrderBankPage share one arm, as they share one push arm, and both remove the same class per idiom.

The remove side does not repeat the push side's preparation. OrdersListPage fetches orders through OrdersListViewModel before pushing. Removing the page should not trigger another fetch, so the remove arm only chooses the class and removes it. The same applies to any future arm for pages with setup. Preparation belongs to opening a page, not to closing it.

I deliberately leave out values that push one class on every idiom. That includes MenuCategoriesPage, which always pushes the phone class, plus the bar, inventory, time clock and confirmation views. The idiom mismatch is exactly what makes the split pages impossible to remove by name without this method. Covering every single-class value too would roughly triple the switch for a need the code does not show. Those values keep today's behaviour of removing nothing and returning true. I state that in the summary and in the comment before the return, so the contract is explicit rather than implied.

The call form stays as the existing arms have it. They call PagesFactory.RemoveAsync without awaiting it, and I do the same in every new arm. Whether removal should be awaited is a separate decision about PagesFactory's return type. Making it here would change timing for the three arms that already exist. Exceptions thrown synchronously from RemoveAsync or IsPhone still land in the existing catch, get tracked and give false, as before.

Comments that describe the scope of the remove path need updating. The file header says the remove method removes "a few of those pages again". That becomes a statement that it removes every page with a _Phone variant and skips single-class pages. The summary on ProcessXamarinRemovePageMessage currently lists the three arms by name and becomes a description of the rule instead. On the push side, the ButtonsPage comment about checking the idiom on every call gains a note that the remove path makes the same check. Existing push comments that point at matching removal cases, for CustomerInfo and the modifiers values, stay true as written.

Callers see a change only where the old behaviour was a silent no-op. For the four values that were already handled, the arms are untouched, so the same class is removed. Push behaviour does not change at all: no push arm, flag or order of preparation is touched. The return value keeps its meaning of "no exception occurred". The orders push used by the customer history view and the dispatcher still goes through the push switch exactly as before.

One edge case is a device whose idiom differs between push and remove. That would happen only if Device.Idiom changed mid-session, which it does not do in practice. IsPhone also falls back to false on failure, so an idiom read that fails on the remove side would name the tablet class. The push side has the same fallback, so both sides at least fail in the same direction.

A test should pin down, for each split value, that a removal on a phone idiom names the _Phone class and on any other idiom names the full-size class. Specific assertions should check OrderEntryPagePhone for OrderEntryPage, and the shared SettleOrderCashBankPage pair for both SettleOrderCashPage and SettleOrderBankPage. A further check should confirm that removing OrdersListPage does not call GetOrders. Another should confirm that a single-class value such as TimeClockPage still removes nothing and returns true.

@@ -1,8 +1,9 @@
 /*
  * Turns a XamarinPageType request into navigation. ProcessXamarinPushMessage maps each value to a
- * page class and pushes it through PagesFactory, and ProcessXamarinRemovePageMessage removes a few
- * of those pages again. Many values have a separate _Phone page, chosen through IsPhone from the
- * device idiom, so the remove path repeats the same choice to reach the page that was pushed. Some
+ * page class and pushes it through PagesFactory, and ProcessXamarinRemovePageMessage removes the
+ * pages that have a separate _Phone variant again. Those variants are chosen through IsPhone from
+ * the device idiom, so the remove path repeats the same choice for every such value to reach the
+ * page that was pushed. Pages with one class on every idiom are not removed through it. Some
  * cases first prepare a view model from the Ioc.Default container and await it before pushing.
  * Both methods report exceptions through Crashes.TrackError and return false; true means only that
  * no exception occurred.
@@ -97,7 +98,8 @@
                         break;
                     case XamarinPageType.ButtonsPage:
                         // The idiom is checked on every call rather than once, so the choice
-                        // follows the running device.
+                        // follows the running device; the remove path makes the same check for
+                        // every value with a phone variant.
                         if (IsPhone())
                             await PagesFactory.PushAsync<ButtonsPage_Phone>(true);
                         else
@@ -399,8 +401,9 @@
         }
 
         /// <summary>
-        /// Handles only CustomerInfo, CustomerInfoFieldsPage and the two modifiers values; any
-        /// other value removes nothing and still returns true.
+        /// Handles every value whose push chooses between a phone and a tablet class, repeating
+        /// the same IsPhone choice so the removal names the class that was pushed. Values that
+        /// push one class on every idiom remove nothing and still return true.
         /// </summary>
         public static async Task<bool> ProcessXamarinRemovePageMessage(XamarinPageType pageType)
         {
@@ -408,6 +411,32 @@
             {
                 switch (pageType)
                 {
+                    // Each arm below names the same phone and tablet classes as the matching
+                    // push arm; no view model preparation is repeated on removal.
+                    case XamarinPageType.ButtonsPage:
+                        if (IsPhone())
+                            PagesFactory.RemoveAsync<ButtonsPage_Phone>();
+                        else
+                            PagesFactory.RemoveAsync<ButtonsPage>();
+                        break;
+                    case XamarinPageType.CombineOrdersPage:
+                        if (IsPhone())
+                            PagesFactory.RemoveAsync<CombineOrdersPage_Phone>();
+                        else
+                            PagesFactory.RemoveAsync<CombineOrdersPage>();
+                        break;
+                    case XamarinPageType.CreditCardsPage:
+                        if (IsPhone())
+                            PagesFactory.RemoveAsync<CreditCardsPage_Phone>();
+                        else
+                            PagesFactory.RemoveAsync<CreditCardsPage>();
+                        break;
+                    case XamarinPageType.CreditCardsTransactionsPage:
+                        if (IsPhone())
+                            PagesFactory.RemoveAsync<CreditCardsTransactionsPage_Phone>();
+                        else
+                            PagesFactory.RemoveAsync<CreditCardsTransactionsPage>();
+                        break;
                     case XamarinPageType.CustomerInfo:
                         // The idiom check mirrors the push path, so the removal names the same
                         // page class that was pushed.
@@ -421,6 +450,18 @@
                             PagesFactory.RemoveAsync<CustomerInfoFieldsPage_Phone>();
                         else
                             PagesFactory.RemoveAsync<LanviVel.Views.CustomerInfo.CustomerInfoFieldsPage>();
+                        break;
+                    case XamarinPageType.DiscountsPage:
+                        if (IsPhone())
+                            PagesFactory.RemoveAsync<DiscountsPage_Phone>();
+                        else
+                            PagesFactory.RemoveAsync<DiscountsPage>();
+                        break;
+                    case XamarinPageType.GratuityPage:
+                        if (IsPhone())
+                            PagesFactory.RemoveAsync<GratuityPage_Phone>();
+                        else
+                            PagesFactory.RemoveAsync<GratuityPage>();
                         break;
                     // Both modifiers values map to one page class per idiom, as on the push side,
                     // so either value removes the same page.
@@ -435,8 +476,74 @@
                             PagesFactory.RemoveAsync<ModifiersPage>();
                         }
                         break;
+                    case XamarinPageType.NewOrder:
+                        if (IsPhone())
+                            PagesFactory.RemoveAsync<NewOrder_Phone>();
+                        else
+                            PagesFactory.RemoveAsync<NewOrder>();
+                        break;
+                    case XamarinPageType.OrderEntryPage:
+                        // The phone class keeps the push side's name without the underscore.
+                        if (IsPhone())
+                            PagesFactory.RemoveAsync<OrderEntryPagePhone>();
+                        else
+                            PagesFactory.RemoveAsync<OrderEntryPage>();
+                        break;
+                    case XamarinPageType.OrderInfoPage:
+                        if (IsPhone())
+                            PagesFactory.RemoveAsync<OrderInfoPage_Phone>();
+                        else
+                            PagesFactory.RemoveAsync<OrderInfoPage>();
+                        break;
+                    case XamarinPageType.OrdersListPage:
+                        // Orders are fetched only before the push; removal does not fetch again.
+                        if (IsPhone())
+                            PagesFactory.RemoveAsync<LanviVel.Views.OrdersList.OrdersListPage_Phone>();
+                        else
+                            PagesFactory.RemoveAsync<LanviVel.Views.OrdersList.OrdersListPage>();
+                        break;
+                    case XamarinPageType.SettleOrderPage:
+                        if (IsPhone())
+                            PagesFactory.RemoveAsync<SettleOrderPage_Phone>();
+                        else
+                            PagesFactory.RemoveAsync<SettleOrderPage>();
+                        break;
+                    // Cash and bank settlement share one page class per idiom, so either value
+                    // removes the same page.
+                    case XamarinPageType.SettleOrderCashPage:
+                    case XamarinPageType.SettleOrderBankPage:
+                        if (IsPhone())
+                            PagesFactory.RemoveAsync<LanviVel.Views.OrderEntry.SettleOrderTablet.SettleOrderCashBankPage_Phone>();
+                        else
+                            PagesFactory.RemoveAsync<LanviVel.Views.OrderEntry.SettleOrderTablet.SettleOrderCashBankPage>();
+                        break;
+                    case XamarinPageType.SettleOrderManualCreditPage:
+                        if (IsPhone())
+                            PagesFactory.RemoveAsync<LanviVel.Views.OrderEntry.SettleOrderTablet.SettleOrderManualCreditPage_Phone>();
+                        else
+                            PagesFactory.RemoveAsync<LanviVel.Views.OrderEntry.SettleOrderTablet.SettleOrderManualCreditPage>();
+                        break;
+                    case XamarinPageType.SplitByGuestPage:
+                        if (IsPhone())
+                            PagesFactory.RemoveAsync<SplitByGuestPage_Phone>();
+                        else
+                            PagesFactory.RemoveAsync<SplitByGuestPage>();
+                        break;
+                    case XamarinPageType.SplitEvenPage:
+                        if (IsPhone())
+                            PagesFactory.RemoveAsync<SplitEvenPage_Phone>();
+                        else
+                            PagesFactory.RemoveAsync<SplitEvenPage>();
+                        break;
+                    case XamarinPageType.SplitMethodsPage:
+                        if (IsPhone())
+                            PagesFactory.RemoveAsync<SplitMethodsPage_Phone>();
+                        else
+                            PagesFactory.RemoveAsync<SplitMethodsPage>();
+                        break;
                 }
-                // true only means that no exception reached this method.
+                // true only means that no exception reached this method; values that push one
+                // class on every idiom also end here without removing anything.
                 return true;
             }
             catch (Exception ex)
